The table base class keeps the maximum height and the level spacing as two separate stored values, although the second follows entirely from the first. A derived table can overwrite the spacing and leave it disagreeing with the height. The base also offers a serialization method, labelled abstract, that only throws when called. Simplify this so the spacing always follows the height and cannot be assigned separately, and so a concrete table without its own serialization fails to compile rather than at run time. Levels, record count and the existing tables' output must stay as they are.

The base class holds two doubles for one fact. `_maxHeight` is the real setting, and `_levelIncrement` is that setting divided by `RecordCount - 1`, refreshed inside the `MaxHeight` setter. `GetLevel` then reads only the increment. As long as every change goes through the setter the two agree, but `_levelIncrement` is a protected field, so a derived table can assign it directly and nothing brings it back in line with the height until the next time `MaxHeight` is set.

The second awkward spot is `GetBytes`. It sits in a region headed as abstract methods to be overridden in derived classes, yet it is declared virtual with a body that throws `System.NotImplementedException`. A new table that forgets to override it compiles cleanly and fails only when somebody tries to serialize it. The class is already abstract, so nothing is gained by having a callable stub there.

For the spacing, I want the height to be the only stored value and the increment to be worked out from it on read. `MaxHeight` then has no side effect left and becomes a plain auto-property, and its backing field goes away. The alternative is to keep the field and make it private, which stops outside writes but still leaves two values to keep in step through a setter. Computing the spacing inside `GetLevel` is also possible, but it takes away a protected name that a derived class may be reading.

That is why I keep the name `_levelIncrement`, underscore included, even though it turns into a get-only property. Reads in derived classes compile as before. An assignment to it, or passing it by `ref`, no longer compiles, and that is the intended effect, since such an assignment is exactly how the two values come apart. I know of two derived tables, `TableHeadFlow` and `TableLevelArea`; it still has to be checked that neither assigns the increment, though I think it unlikely.

The numbers do not move, because the division and the multiplication are the same and happen in the same order. With a height of 12, today the setter stores 12 / 59, about 0.2034, and `GetLevel(10)` returns about 2.034. Under the new form `GetLevel(10)` reads the increment, gets the same 12 / 59 and returns the same value. If a derived class sets the field to 1 after that, today `GetLevel(10)` returns 10 while `MaxHeight` still says 12; afterwards that assignment is a compile error. Setting the height to 6 gives about 1.017 for record 10 both ways.

An instance whose height has never been set also behaves the same. Today both fields start at zero and every level is zero; afterwards the auto-property starts at zero and the quotient is zero too. The cost is one division per level read, which is negligible for a table of 60 records. Since `MaxHeight`, `RecordCount` and the increment now form one small group, I place them together in the data and properties region, and the methods region keeps `GetLevel` as the calculation that uses them. The note about 59 gaps moves to the increment, where the division now lives.

Making `GetBytes` abstract is safe for both derived tables, because each already declares `public override byte[] GetBytes()`, and that override is valid against an abstract member just as it is against a virtual one. Callers going through a concrete table reach the same method. What changes is that a concrete subclass without an override is rejected by the compiler, and a `base.GetBytes()` call is too; today such a call could only throw. I add a short summary saying that each table has its own layout, since that is the reason no shared body belongs here.

A test should pin the relation between height and levels: after setting `MaxHeight` to 12, record 0 is at 0 and record 59 is at 12 within a small tolerance, and after changing it to 6 on the same instance, record 59 follows to 6. It is also worth comparing the `GetBytes` output of both existing tables before and after, to confirm the serialized words are identical. The missing-override case needs no test, because the compiler enforces it.

@@ -15,7 +15,12 @@
 
         #region Data and Properties
 
-        protected double _levelIncrement;
+        // Level spacing over the 59 gaps between 60 records, always derived from MaxHeight. A
+        // height of 12 gives 12 / 59 ≈ 0.2034 per step, so record 59 sits at 12.
+        protected double _levelIncrement
+        {
+            get { return MaxHeight / (RecordCount - 1); }
+        }
 
         public TableType TableKind
         {
@@ -24,7 +29,12 @@
             get { return this is ITableHeadFlow ? TableType.HeadFlow : TableType.LevelArea; }
         }
 
-        private double _maxHeight;
+        public double MaxHeight { get; set; }
+
+        public int RecordCount
+        {
+            get { return NumRecords; }
+        }
 
         #endregion
 
@@ -35,29 +45,9 @@
             MaxHeight = 12;
         }
 
-        public double MaxHeight
-        {
-            get
-            {
-                return _maxHeight;
-            }
-            set
-            {
-                _maxHeight = value;
-                // The height also fixes the level spacing over the 59 gaps between 60 records. A
-                // height of 12 gives 12 / 59 ≈ 0.2034 per step, so record 59 sits exactly at 12.
-                _levelIncrement = _maxHeight / (RecordCount - 1);
-            }
-        }
-
         public double GetLevel(int recordIndex)
         {
             return recordIndex * _levelIncrement;
-        }
-
-        public int RecordCount
-        {
-            get { return NumRecords; }
         }
 
         #region Word Conversion Helpers
@@ -83,10 +73,10 @@
 
         #region Abstract Methods (to be overriden in derived)
 
-        public virtual byte[] GetBytes()
-        {
-            throw new System.NotImplementedException();
-        }
+        /// <summary>
+        /// Serialize the table to bytes. Each concrete table defines its own layout.
+        /// </summary>
+        public abstract byte[] GetBytes();
 
         #endregion
 
